Pasting a block of room numbers into the room list should work on the block as a whole. Today each number is checked as soon as it is written, so pasting 2 and 1 over rooms 1 and 2 on one floor is refused, with a separate warning for every refused cell. A pasted block should succeed whenever its end result has no duplicates on a floor, and refused numbers should be reported once, by number. When two pasted rooms want the same number, the upper row keeps it. Saving rooms that exchanged numbers must keep each room's own quantity rows.

The paste loop in heyaListGrid_ClipboardPasting treats a room number like any other cell. It parses the text, writes the value into record.HeyaInf.HEYA_NO, calls HeyaNoCheck, and puts the old number back if the check fails. The check therefore sees the grid as it stands halfway through the paste, with the rows below still holding their old numbers. Whether a number is accepted depends on the order of the rows as well as on the block the user pasted.

Take two rooms on the same floor, A with number 1 and B with number 2, and paste 2 and 1 over them. Under the present lines A becomes 2 while B is still 2, so the check fails and A goes back to 1. Then B becomes 1 while A is 1 again, so that fails too. The user gets two message boxes and an unchanged grid, although the pasted result contains no duplicate at all. Moving numbers up by one in row order fails for the same reason.

The cause is that the question is asked too early. Whether a number is free can only be answered once it is known which rooms in the block give up their numbers. So I want the loop to collect the parsed room numbers and leave HEYA_NO alone, and to judge them together when the loop is done. Counts and names have no such dependency between rows, so they can still be written cell by cell.

The simplest alternative is to write all the numbers first and then run HeyaNoCheck on each row. That handles the swap, but it goes wrong once something has to be refused. If two pasted rows share a number, both would fail, and restoring an old number can collide with a room that has already moved into it. It would also still show one message box per refused cell, because HeyaNoCheck raises its own warning.

Instead I work out the accepted set before touching any record. Rooms outside the accepted set keep their current number, so those numbers are taken. The pasted numbers are then claimed in paste order, and a number that is already taken is refused. A refused room falls back to its old number, which may be one that another pasted room was counting on, so the pass repeats until it refuses nothing. Each pass before the last removes at least one entry, so it always ends.

A second example shows why one pass is not enough. A is 1, B is 2 and C is 3 on one floor, and the block pastes 3 and 1 over A and B only. In the first pass 3 is held by C, so A is refused, while B's 1 looks free. In the second pass A counts as holding 1 again, so B is refused as well. Both rooms stay as they were, which is also the present outcome, but the user now gets one warning listing 3 and 1 instead of two boxes.

The duplicate rule itself stays what it is for a single cell: the same number within the same BRIMENIX_CD. I compare the floor code and the number as a pair in a HashSet, which keeps each pass linear in the number of rooms. HeyaNoCheck keeps its signature and behaviour, because the WinForms room grid calls it for its own cells, where checking one value at a time is right.

One result does change where rows compete. With rooms 1, 2 and 9 and pasted numbers 2, 3 and 2, the present code refuses the first row because the second still holds 2, and then lets the third row take 2. Under the new rule the first row gets 2 and the third is refused. The upper row already wins today when two rows want a number that is free from the start, so this makes the rule uniform.

The update code has to follow the number. The present flow reaches setUpdateCdHeyaList for a room number right after it is written, so the deferred step calls it for each accepted room with heyaNoMeisai. If the same block also changed that room's count, the row already carries "!", and setUpdateCdHeyaList returns early for such a row. It therefore ends with "!" whichever column comes first, as it does now. Refused rooms get no call, which also matches the present continue.

Allowing exchanges in the grid exposes a problem in getWriteHeyaList. It finds a room's tate rows by BEFORE_HENKO_HEYA_NO and immediately writes the new HEYA_NO into those same tateInf objects. The query for the next room then runs against numbers that have already changed. With A going from 1 to 2 and B from 2 to 1, A's rows become 2, and then B's lookup for 2 finds both its own rows and A's. Everything ends up as room 1 with B's name and KASHO, and A's rows are returned twice.

That is reachable today by renumbering one room at a time, for example moving B from 2 to 3 and then A from 1 to 2. With pasted swaps it becomes an ordinary case, so accepting them without fixing this would damage quantities. The remedy is to match all rooms against tateInf first, materialise the pairs with ToList, and only then write the new values. The matching conditions, the values written and the room-by-room order of the returned list do not change, and no matching room still gives an empty list.

Two neighbouring cases still have to be checked. The save path asks for the "U" rows, while count changes go out under their own code, so a swap in which only one room also has a new count is split over two calls. The tate objects are also changed in place, so a retry after a failed write starts from numbers that have already moved. Both conditions probably exist for any renumbered pair today, and solving them means looking at the service side, so I leave them alone.

For the warning I reuse EM010_024 and the WIN_M010_001 caption, and append the refused numbers on a second line, because a single box for a whole block is of little use if it does not say what was refused. Repeated numbers are listed once. The box appears after the layout update, so the grid already shows the accepted values behind it. Text that is not an integer is still skipped silently, as now.

A test should pin down the swap of 1 and 2, the refused chain of 3 and 1 next to an untouched 3, and two pasted rows wanting the same free number, with one warning in each refused case. It should also paste equal numbers on two different floors and see both accepted. For saving, two rooms that exchanged numbers should each return their own tate rows exactly once, with their own name and count.

@@ -5,7 +5,8 @@
  * setUpdateCdHeyaList then leaves that row alone; "U" marks changed fixed fields. updateHeyaKasho
  * collects rows through getWriteHeyaList, sends their matching tateInf rows to the service, clears
  * the codes and reloads the grid. Several checks use the same rules: a negative SHIAGE_MEISAI_NO
- * means a group row, and columns at or after firstDynamicColIndex are dynamic. Helper code covers
+ * means a group row, and columns at or after firstDynamicColIndex are dynamic. Pasted room numbers
+ * are judged as one block, so rooms on a floor can exchange numbers. Helper code covers
  * keyboard shortcuts, focus state, label text, unit-code formatting and horizontal scroll sync.
  */
 using Infragistics.Windows.DataPresenter;
@@ -73,8 +74,10 @@
             // block pasted at row 5, column 2 targets rows 5–6 and columns 2–4.
             int rowIndex = heyaListDataGrid.Items.IndexOf(heyaListDataGrid.CurrentItem);
             int cellIndex = heyaListDataGrid.Columns.IndexOf(heyaListDataGrid.CurrentColumn);
-            // Each pasted value is handled on its own, so a rejected value only skips its own cell
-            // and the rest of the block still applies.
+            // Counts and names are written cell by cell. Room numbers are only collected here and
+            // judged together after the loop, because a room may take a number that another room
+            // in the same block gives up. A rejected value still only skips its own cell.
+            var heyaNoPasteList = new List<KeyValuePair<VmBuibetsuHeyaList, int>>();
             for (int rowCount = 0; rowCount < pasteItems.Count; rowCount++)
             {
                 for (int colCount = 0; colCount < pasteItems[rowCount].Count; colCount++)
@@ -175,18 +178,10 @@
                                 continue;
                             }
 
-                            // The old number is kept so it can be restored. HeyaNoCheck shows its
-                            // own warning, so each rejected cell produces one message box during
-                            // the paste.
-                            int? before = record.HeyaInf.HEYA_NO;
-                            record.HeyaInf.HEYA_NO = heyaNo;
-                            // The int converts implicitly to the decimal? parameter. A duplicate
-                            // within the same floor code fails the check.
-                            if (!HeyaNoCheck(record, heyaNo))
-                            {
-                                record.HeyaInf.HEYA_NO = before;
-                                continue;
-                            }
+                            // The record keeps its old number for now. applyPastedHeyaNo writes
+                            // the number and the update code once the whole block is known.
+                            heyaNoPasteList.Add(new KeyValuePair<VmBuibetsuHeyaList, int>(record, heyaNo));
+                            continue;
                         }
 
                         // 部屋名
@@ -206,6 +201,7 @@
                         {
                             // The count column is left out here because it was already marked "!"
                             // above, and setUpdateCdHeyaList would return early for it anyway.
+                            // Room number cells never get here; applyPastedHeyaNo handles them.
                             setUpdateCdHeyaList(heyaListColumns, record);
                         }
 
@@ -213,8 +209,18 @@
                     }
                 }
             }
+            // 部屋№をまとめて反映
+            List<int> rejectedHeyaNoList = applyPastedHeyaNo(heyaNoPasteList);
+
             // 表示列幅更新
             heyaListDataGrid.UpdateLayout();
+
+            // 重複で反映できなかった部屋№は、まとめて１回だけ通知する
+            if (rejectedHeyaNoList.Count > 0)
+            {
+                string warning = Message.EM010_024 + Environment.NewLine + string.Join(", ", rejectedHeyaNoList.Distinct());
+                MessageBox.Show(warning, Display.WIN_M010_001, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -486,32 +492,29 @@
             var userDataType = vmBuibetsuShukei.BuibetsuHeyaList.Where(A => A.HeyaInf.UPDATE_CD == updateCd).Select(
                 A => A.HeyaInf);
             IList<UdtBuiShukeiTateInf> list = new List<UdtBuiShukeiTateInf>();
-            // The Where query is lazy and is evaluated again by the foreach below. An empty match
-            // returns an empty list.
-            if (userDataType.Count() > 0)
-            {
-                foreach (var heyaRec in userDataType)
-                {
-                    // Tate rows are matched on type flag, inside/outside kind, finish kind, floor
-                    // code and the room number before the change. This way, a renumbered room
-                    // still finds its existing rows.
-                    var tateList = tateInf.Where(
+            // Tate rows are matched on type flag, inside/outside kind, finish kind, floor code and
+            // the room number before the change. This way, a renumbered room still finds its
+            // existing rows. ToList finishes the matching for every room before any tate row is
+            // renumbered below; otherwise a room could pick up rows that another room has just
+            // moved to its old number.
+            var writeList = userDataType.SelectMany(
+                heyaRec => tateInf.Where(
                     A => A.TYPE_BETSU_FLG == heyaRec.TYPE_BETSU_FLG && A.NAIGAI_KBN == heyaRec.NAIGAI_KBN
                         && A.SHIAGE_KBN == heyaRec.SHIAGE_KBN && A.BRIMENIX_CD == heyaRec.BRIMENIX_CD
-                        && A.HEYA_NO == heyaRec.BEFORE_HENKO_HEYA_NO);
-
-                    foreach (var tate in tateList)
-                    {
-                        // These are the tateInf objects themselves, so the shared tateInf
-                        // collection is changed in place as well as being returned.
-                        tate.UPDATE_CD = "I";
-                        tate.HEYA_NO = heyaRec.HEYA_NO;
-                        tate.HEYA_NM_CD_KBN = heyaRec.HEYA_NM_CD_KBN;
-                        tate.HEYA_NM = heyaRec.HEYA_NM;
-                        tate.KASHO = heyaRec.KASHO;
-                        list.Add(tate);
-                    }
-                }
+                        && A.HEYA_NO == heyaRec.BEFORE_HENKO_HEYA_NO).Select(
+                    A => new { Tate = A, Heya = heyaRec })).ToList();
+
+            // An empty match returns an empty list.
+            foreach (var write in writeList)
+            {
+                // These are the tateInf objects themselves, so the shared tateInf collection is
+                // changed in place as well as being returned.
+                write.Tate.UPDATE_CD = "I";
+                write.Tate.HEYA_NO = write.Heya.HEYA_NO;
+                write.Tate.HEYA_NM_CD_KBN = write.Heya.HEYA_NM_CD_KBN;
+                write.Tate.HEYA_NM = write.Heya.HEYA_NM;
+                write.Tate.KASHO = write.Heya.KASHO;
+                list.Add(write.Tate);
             }
 
             return list;
@@ -564,6 +567,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 貼り付けた部屋№をまとめて反映する
+        /// </summary>
+        /// <param name="pasteList">貼り付け対象の部屋と部屋№（貼り付け順）</param>
+        /// <returns>同一階内で重複するため反映しなかった部屋№</returns>
+        private List<int> applyPastedHeyaNo(List<KeyValuePair<VmBuibetsuHeyaList, int>> pasteList)
+        {
+            var acceptedList = pasteList;
+            var rejectedList = new List<int>();
+            bool isRejected;
+
+            // A rejected room keeps its old number, which can block another pasted room. The check
+            // is repeated until a pass rejects nothing.
+            do
+            {
+                // 番号が変わらない部屋の部屋№は使用済み
+                var acceptedRooms = new HashSet<VmBuibetsuHeyaList>(acceptedList.Select(A => A.Key));
+                var usedNoSet = new HashSet<Tuple<object, int?>>(
+                    vmBuibetsuShukei.BuibetsuHeyaList.Where(A => !acceptedRooms.Contains(A)).Select(
+                        A => getHeyaNoKey(A, A.HeyaInf.HEYA_NO)));
+
+                // Add returns false for a number already in use on the floor, so the upper row
+                // wins when two pasted rooms want the same number.
+                var nextList = new List<KeyValuePair<VmBuibetsuHeyaList, int>>();
+                foreach (var paste in acceptedList)
+                {
+                    if (usedNoSet.Add(getHeyaNoKey(paste.Key, paste.Value)))
+                    {
+                        nextList.Add(paste);
+                    }
+                    else
+                    {
+                        rejectedList.Add(paste.Value);
+                    }
+                }
+
+                isRejected = nextList.Count < acceptedList.Count;
+                acceptedList = nextList;
+            } while (isRejected);
+
+            // 部屋№と更新コードの設定
+            foreach (var accepted in acceptedList)
+            {
+                accepted.Key.HeyaInf.HEYA_NO = accepted.Value;
+                setUpdateCdHeyaList(heyaNoMeisai, accepted.Key);
+            }
+
+            return rejectedList;
+        }
+
+        /// <summary>
+        /// 部屋№の重複判定に使うキー（階コードと部屋№）を取得
+        /// </summary>
+        /// <param name="item">対象となる部屋</param>
+        /// <param name="heyaNo">部屋№</param>
+        /// <returns>重複判定用のキー</returns>
+        private static Tuple<object, int?> getHeyaNoKey(VmBuibetsuHeyaList item, int? heyaNo)
+        {
+            return Tuple.Create<object, int?>(item.HeyaInf.BRIMENIX_CD, heyaNo);
         }
 
         #endregion 部屋№チェック処理
